RegisterIO only works for a sub-host that has at least one GPIO input and at least one GPIO output. Without inputs it throws at once. Without outputs it throws after the inputs driver is already registered, and the net domains are never registered. Input-only and output-only sub-hosts should register with whatever they have. A sub-host with neither should still fail with InvalidOperationException, with nothing registered. Callers need to read InputsRegistered and OutputsRegistered, and PrintStatus should mark a driver's heading "(not registered)" until that driver is registered. Sub-hosts with both directions should register as they do today.

RegisterIO builds a DeviceIOCollection for the sub-host, fetches the GpiIoRegistry, and then calls First() on ioCollection.Inputs and on ioCollection.Outputs as it registers each driver. First() throws InvalidOperationException on an empty sequence, so the method quietly demands one IO in each direction. The comment above those calls says as much. Nothing else in the method depends on that demand: the two registrations go to separate lists, Sources and Dests, and neither uses the result of the other.

The two failures are not equally bad. With no inputs, the first First() throws before anything reaches the registry. With no outputs, the inputs driver has already been passed to Sources.Register when the second First() throws, and the call that registers the net domains with the NetManager is never reached. The caller gets an exception, yet the registry holds an input source whose domains are unknown to the NetManager. That half-finished state is the strongest reason to change the method.

Take a sub-host with two inputs and no outputs. Under the present lines, Sources.Register receives the NetIO of the first input, then Outputs.First() throws and the domains are skipped. Under the new lines, firstInput has length 1 and firstOutput has length 0, so the inputs driver is registered, the outputs block is skipped, and execution continues to netManager.Domains.Register. For a sub-host with one input and one output, both blocks run in the same order as now, with the same NetIO values.

I read both directions before registering either. Swapping First() for a check placed directly in front of each Register call would also support one-directional sub-hosts, but the case with neither direction deserves a single decision taken up front. With both results in hand, I can refuse that sub-host before the registry or the NetManager is touched.

FirstOrDefault() with a null test is the obvious shorter form, but it relies on the element type of Inputs and Outputs being a reference type, and I would rather not build that in. Calling Any() and then First() avoids the assumption but enumerates each sequence twice, which could build the IO objects twice if the collection is lazy. Take(1).ToArray() enumerates once, works for any element type, and gives a length to test. System.Linq already supplies First() here, so no new import is needed.

A sub-host with neither direction should stay an error. Quietly registering only its domains would hide what is most likely a configuration mistake, and today such a call fails with InvalidOperationException from First(). I keep that exception type, so a caller that catches it still does, but give it a message that names the missing inputs and outputs. The message text therefore changes for this one case, while the point of failure still comes before any registration.

Once a one-directional sub-host is accepted, a normal return from RegisterIO no longer proves that both drivers are bound. Until now a caller could rely on that. Two read-only properties, InputsRegistered and OutputsRegistered, restore the information without changing the void signature of RegisterIO. Returning a value instead would also be possible, but then PrintStatus would still need stored state, and the caller would have to keep the result itself.

Each flag is set right after its own Register call, so an exception from the registry leaves it false. A flag is never cleared, because RegisterIO takes the sub-host as a parameter and may probably be called for more than one. If an input-only sub-host is followed by an output-only one, both properties end up true, which is correct: each driver is bound somewhere. The properties therefore mean "bound for at least one sub-host", and their comments say so. They do not describe the domains, which are registered afterwards.

PrintStatus needs the same information. Today it always writes "Inputs Driver:" and "Outputs Driver:", so an unused driver looks the same as a bound one. For the input-only sub-host above and an indent of two spaces, the headings become "  Inputs Driver:" and "  Outputs Driver (not registered):". I keep printing the driver's own status beneath the marked heading, since leaving it out would remove output that is available now. When both drivers are registered, the headings are identical to the present ones.

One visible consequence is that PrintStatus called before RegisterIO marks both headings. That is accurate, and useful when someone checks why a card does not react, but anything that matches those heading lines exactly at that stage would notice. The two headings share one small private helper so that the suffix is spelled in one place. The header comment also has to mention one-directional sub-hosts, because it currently describes both registrations as unconditional.

Tests should cover the four combinations of inputs and outputs. With both present, each driver is registered with the first NetIO of its direction, and both properties are true. With only one present, only that driver is registered, the domains still reach the NetManager, and the other property stays false. With neither, InvalidOperationException is thrown while Sources, Dests and the domains remain untouched. A further test should compare the PrintStatus headings before registration, after an input-only registration, and after both directions are bound.

@@ -2,8 +2,10 @@
  * Groups a sync card's GPIO side: a GpioInputsDriver for the card's inputs, and an
  * ActionAttributeActivityQueue built on the adapter for its outputs. RegisterIO builds the GPIO
  * device IO for a sub-host, registers the inputs driver as a GPI source and the outputs queue as a
- * GPI destination, then registers the net domains with the NetManager. SetNetworkStatus rebuilds
- * the same IO to set a status on its domains, and Dispose disposes both drivers.
+ * GPI destination, then registers the net domains with the NetManager. A sub-host with only inputs
+ * or only outputs gets just the matching driver registered, and PrintStatus marks a driver that is
+ * not registered. SetNetworkStatus rebuilds the same IO to set a status on its domains, and
+ * Dispose disposes both drivers.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     {
         private readonly GpioInputsDriver inputsDriver;
         private readonly ActionAttributeActivityQueue outputsDriver;
+
+        // Each is set when RegisterIO has registered that driver, and is never cleared.
+        private bool inputsRegistered;
+        private bool outputsRegistered;
 
         public SyncCardGpio(PRIRORA.SyncCardAdapterLib.SyncCardAdapter adapter)
         {
@@ -48,6 +54,27 @@
             }
         }
 
+        // True once the inputs driver is registered for at least one sub-host.
+        public bool InputsRegistered
+        {
+            get
+            {
+                return inputsRegistered;
+            }
+        }
+
+        // True once the outputs driver is registered for at least one sub-host.
+        public bool OutputsRegistered
+        {
+            get
+            {
+                return outputsRegistered;
+            }
+        }
+
+        // Registers the driver of each direction the sub-host has IO for, then its net domains.
+        // Throws InvalidOperationException, with nothing registered, if the sub-host has neither
+        // inputs nor outputs.
         public void RegisterIO(IEnvironment environment, SubHost subHost)
         {
             PriroraAssert.Assert(environment != null);
@@ -59,10 +86,27 @@
             {
                 var ioCollection = new DeviceIOCollection(subHost, ioBuilder);
                 var gpiRegistry = environment.Services.Get<GpiIoRegistry>();
-                // First() throws if the collection has no inputs, or at the next line no outputs,
-                // so registration needs at least one of each and binds only the first.
-                gpiRegistry.Sources.Register(this.inputsDriver, ioCollection.Inputs.First().NetIO);
-                gpiRegistry.Dests.Register(this.outputsDriver, ioCollection.Outputs.First().NetIO);
+                // Only the first input and the first output are bound. Both are looked up before
+                // anything is registered, so that a sub-host with neither leaves no trace.
+                var firstInput = ioCollection.Inputs.Take(1).ToArray();
+                var firstOutput = ioCollection.Outputs.Take(1).ToArray();
+                if (firstInput.Length == 0 && firstOutput.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The sub-host has neither GPIO inputs nor GPIO outputs to register.");
+                }
+
+                if (firstInput.Length > 0)
+                {
+                    gpiRegistry.Sources.Register(this.inputsDriver, firstInput[0].NetIO);
+                    inputsRegistered = true;
+                }
+
+                if (firstOutput.Length > 0)
+                {
+                    gpiRegistry.Dests.Register(this.outputsDriver, firstOutput[0].NetIO);
+                    outputsRegistered = true;
+                }
 
                 var netManager = environment.Services.Get<NetManager>();
                 netManager.Domains.Register(ioCollection.NetDomains.ToArray());
@@ -88,10 +132,16 @@
 
         public void PrintStatus(string indent)
         {
-            Console.WriteLine(indent + "Inputs Driver:");
+            PrintDriverHeading(indent, "Inputs Driver", inputsRegistered);
             InputsDriver.PrintStatus(indent + "  ");
-            Console.WriteLine(indent + "Outputs Driver:");
+            PrintDriverHeading(indent, "Outputs Driver", outputsRegistered);
             OutputsDriver.ViewLine(indent + "  ");
+        }
+
+        // A registered driver gets the plain heading; any other is marked as not registered.
+        private static void PrintDriverHeading(string indent, string name, bool registered)
+        {
+            Console.WriteLine(indent + name + (registered ? ":" : " (not registered):"));
         }
 
         public void Dispose()
